The online tests cannot set up another player who has a score on only one of the two leaderboards. Asking for just a daily score also puts a global score of -1 on the account, and asking for just a global score silently posts nothing. It should be possible to give a test player either score alone, both, or none. With that in place, the tests should check that such a player appears on the right board only, and that the player's daily place counts only those with a daily score. Otherwise mixed-up boards could go unnoticed.

The daily challenge screen shows two boards, fed by the statistics "Daily challenge" and "Global leaderboard". The tests make opponents through the SDK, and the scoring step treats the two numbers as one package. When the daily score is 0 or more, Post sends both; when it is negative, nothing is sent at all. The global score never has a say in that decision, and its own value is never examined before it goes out.

Two calls show the trouble. For bob with a daily score of 30 and no global score, dailyScore is 30 and globalScore is -1. The check passes, and the account ends up with "Daily challenge" at 30 and "Global leaderboard" at -1, a score nobody asked for. For carol with only a global score of 70, dailyScore is -1, the check fails, and her 70 is dropped without any sign. The callbacks are empty as well, so the test that asked for the score gets no hint.

Under the new lines each number is judged by itself. bob's call builds a list holding one StatisticUpdate, "Daily challenge" with 30, and carol's holds one, "Global leaderboard" with 70. If both scores are negative the list stays empty and no request goes out, so an account made without scores still has no statistics. If both are 0 or more, the list has the same two updates in the same order as now, which keeps Post(42, 42) meaning what it means today.

I put the decision in Post and not in Register. Register could grow a second condition and choose between different requests, but then Post would still send a -1 for anyone who calls it directly, and the rule would live in two places. With the rule in Post, Register simply hands both numbers over. Zero has to remain a real score, so the comparison stays at 0 or more for each statistic, just as it is for the daily one now.

Another way would be nullable scores, with null meaning absent. That is arguably cleaner in isolation, but -1 already stands for "no score" in this helper, and its comment says so. Keeping that convention means every existing call reads and behaves as before, and only the combinations that go wrong today change. The comment that says a daily score posts both statistics becomes false, so it has to be rewritten along with the code.

The helper is only worth extending if something uses it. The existing check on the two boards ends with bob at 30 on the daily one and 70 on the global one. It proves that each board shows its own number, but since bob is on both, it cannot show that a board leaves out somebody who has no score there. With bob only on the daily board and carol only on the global one, the screen should read "1. bob" with 30 under "Daily top" and "1. carol" with 70 under "Global top".

AssertInOrder alone is not enough for that case. It looks for each part somewhere after the previous one, so an extra row for carol under "Daily top" would slip past as long as bob's row came first. I therefore want to cut out one board's text and assert absence inside it. Board takes the text from the title up to the next "Global top", or to the end of the screen when there is none. Starting the second search after the title itself means the global board does not stop at its own heading.

That cut relies on the daily board standing before the global one, which the existing in-order assertion already requires. If the global heading were missing, the daily part would run to the end of the screen, but the ordered assertion that comes first would already have failed. A missing title fails with the whole screen in the message, in the manner of AssertInOrder, so nobody has to puzzle over a bare index exception.

I also check the stored statistics in the one-board test before opening the screen. If Post ever sent the wrong set again, a failure on the screen could equally be blamed on the game. Asserting that bob has no "Global leaderboard" key and carol has no "Daily challenge" key separates a faulty set-up from a faulty display. Those two lines are the ones that pin the helper's new behaviour directly.

The other place where the boards could be confused is the result line for a player who has already played. For it I use bob at 60 on the daily board only, carol at 90 on the global board only, and alice with 42 daily and 100 global. By daily scores the expected text is "Your result: 42. Place 2 of 2." The 100 is deliberate: by global scores alice would be first, so a place taken from the wrong statistic gives a different text. With a low global score she would be second of two on both boards, and the test would prove nothing. Counting every account with any score would give three players, which fails too.

Reaching that state takes the same steps as the existing test for a finished run: set playedDailyChallenge, post the scores, press BACK and open the screen again. I would sooner share that sequence than copy the user data request, so it moves into ReopenAsPlayed, which returns the reopened screen. The existing test calls it with 42 and 42 and keeps both of its assertions, including the disabled START button.

One thing still has to be confirmed by running the tests: that the back end ranks only accounts holding the statistic. It probably does, since the existing expectation of two players is phrased in terms of bob and alice alone. If the one-board test fails on the screen while the stored statistics are right, that points to how the boards are filled and not to the set-up, which is exactly the distinction these cases are meant to give.

@@ -49,19 +49,25 @@
         // Both callbacks are empty, so a failed registration goes unnoticed here and only shows up
         // in later assertions.
         PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest { Username = nickname, DisplayName = nickname, Password = "secret1" }, result => { }, error => { });
-        // A daily score of 0 or more also posts both statistics; the default -1 leaves the account
-        // with none.
+        // Each score of 0 or more is posted to its own statistic; the default -1 leaves that
+        // statistic out, so the account can stand on one board, on both or on none.
+        Post(dailyScore, globalScore);
+        PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Posts the scores for the current account; a negative score is left out.
+    /// </summary>
+    void Post(int dailyScore, int globalScore)
+    {
+        // These statistic names must match the keys the tests read back through Statistics.
+        List<StatisticUpdate> updates = new List<StatisticUpdate>();
         if (dailyScore >= 0)
-            Post(dailyScore, globalScore);
-        PlayerLoop.Frame();
-    }
-
-    void Post(int dailyScore, int globalScore)
-    {
-        // These statistic names must match the keys the tests read back through Statistics.
-        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> {
-            new StatisticUpdate { StatisticName = "Daily challenge", Value = dailyScore },
-            new StatisticUpdate { StatisticName = "Global leaderboard", Value = globalScore } } }, result => { }, error => { });
+            updates.Add(new StatisticUpdate { StatisticName = "Daily challenge", Value = dailyScore });
+        if (globalScore >= 0)
+            updates.Add(new StatisticUpdate { StatisticName = "Global leaderboard", Value = globalScore });
+        if (updates.Count > 0)
+            PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = updates }, result => { }, error => { });
     }
 
     static Dictionary<string, int> Statistics(string nickname)
@@ -86,6 +92,17 @@
     }
 
     /// <summary>
+    /// The text of one leaderboard: from its title to the global board's title or the screen's end.
+    /// </summary>
+    static string Board(string screen, string title)
+    {
+        int start = screen.IndexOf(title, StringComparison.Ordinal);
+        Assert.True(start >= 0, "\"" + title + "\" missing from:\n" + screen);
+        int end = screen.IndexOf("Global top", start + title.Length, StringComparison.Ordinal);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Signs up on the daily challenge screen, plays the daily run and quits it from the game menu.
     /// </summary>
     int PlayDailyAndQuit(string nickname)
@@ -103,6 +120,19 @@
         return score;
     }
 
+    /// <summary>
+    /// Gives the logged-in player a finished daily run with these scores and reopens the daily
+    /// challenge screen, which must be open.
+    /// </summary>
+    string ReopenAsPlayed(int dailyScore, int globalScore)
+    {
+        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "playedDailyChallenge", "true" } } }, result => { }, error => { });
+        Post(dailyScore, globalScore);
+        // BACK and reopening reload the screen.
+        Do("click BACK");
+        return Do("click DAILY_CHALLENGE");
+    }
+
     [Fact]
     public void DailyScreenShowsBothLeaderboardsAfterThePreviewLogin()
     {
@@ -116,6 +146,23 @@
         // for the player to log in.
         Assert.Contains("[toggle] LOGIN_TAB", screen);
         AssertInOrder(screen, "Daily top", "1. bob", "30", "Global top", "1. bob", "70");
+    }
+
+    [Fact]
+    public void APlayerWithOneScoreAppearsOnThatBoardOnly()
+    {
+        Register("bob", 30);
+        Register("carol", globalScore: 70);
+        // The accounts themselves hold one statistic each, so a wrong row below is the screen's.
+        Assert.False(Statistics("bob").ContainsKey("Global leaderboard"));
+        Assert.False(Statistics("carol").ContainsKey("Daily challenge"));
+
+        string screen = Do("click DAILY_CHALLENGE");
+
+        AssertInOrder(screen, "Daily top", "1. bob", "30", "Global top", "1. carol", "70");
+        // The order alone would let an extra row pass, so each board is also searched by itself.
+        Assert.DoesNotContain("carol", Board(screen, "Daily top"));
+        Assert.DoesNotContain("bob", Board(screen, "Global top"));
     }
 
     [Fact]
@@ -289,13 +336,8 @@
         Do("click DAILY_CHALLENGE");
         Do("click SIGNUP_TAB");
         SignUp("alice");
-        // Marking playedDailyChallenge and posting 42 as alice makes the screen treat her as
-        // having played; BACK and reopening reload the screen.
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "playedDailyChallenge", "true" } } }, result => { }, error => { });
-        Post(42, 42);
-        Do("click BACK");
-
-        string screen = Do("click DAILY_CHALLENGE");
+
+        string screen = ReopenAsPlayed(42, 42);
 
         // bob's 60 beats 42, so alice is second of two players and START stays disabled.
         Assert.Contains("Your result: 42. Place 2 of 2.", screen);
@@ -320,6 +362,22 @@
         int high = Math.Max(aliceScore, bobScore), low = Math.Min(aliceScore, bobScore);
         AssertInOrder(screen, "Daily top", "1. " + first, high.ToString(), "2. " + second, low.ToString(),
             "Global top", "1. " + first, high.ToString(), "2. " + second, low.ToString());
+    }
+
+    [Fact]
+    public void ThePlaceCountsOnlyPlayersWithADailyScore()
+    {
+        Register("bob", 60);
+        Register("carol", globalScore: 90);
+        Do("click DAILY_CHALLENGE");
+        Do("click SIGNUP_TAB");
+        SignUp("alice");
+
+        string screen = ReopenAsPlayed(42, 100);
+
+        // Only bob has a better daily score, and carol has none to count. By global scores alice
+        // would be first, so the place cannot come from the wrong board.
+        Assert.Contains("Your result: 42. Place 2 of 2.", screen);
     }
 
     /// <summary>
